The turn counters on state-effect icons all look the same whether an effect has many turns left or is about to run out. In a busy battle a player has to read every small number to notice that a buff is ending or a debuff is almost gone. We want effects that are close to expiring to stand out: the turn number should change colour and the icon should gently blink. Designers need to set on the prefab how many turns count as "about to expire", choose the colour, and turn the blink on or off and tune it. Permanent effects must never be flagged.

Right now UpdateState does three things with the data it gets. It stores stateID and remainLife, swaps the sprite on effectIcon, and writes the number into remainTimeText. The number is shown only when remainLife is above zero, so -1 for permanent shows nothing. Nothing else about the look depends on remainLife. An effect with 5 turns and one with 1 turn get identical text colour and icon opacity, and the only difference is the digit. That is the gap: the icon carries the data, but it does not point out the case a player most needs to react to.

The natural place for the new behaviour is UpdateState itself. BattleUnit calls iconItem.UpdateState(kp.Key, kp.Value.GetLife()) whenever it lays out the icons, so every life change already passes through this method. I add a private helper, ApplyExpiringLook, called right after the text is set. It works out whether the effect is expiring and sets remainTimeText.color to either a configurable warning colour or the original colour. The comparison is expiringThreshold > 0 && remainLife > 0 && remainLife <= expiringThreshold. So a threshold of 0 turns the feature off, and -1 (permanent) or 0 is never treated as expiring. That matches the existing rule that only positive life shows a number.

Designers tune this on the prefab, so the settings are public serialized fields next to iconWidth, with Chinese tooltips in the same style as the existing one. There is expiringThreshold (default 1), expiringTextColor (default red), blinkWhenExpiring (default true), blinkSpeed in cycles per second, and blinkMinAlpha as a Range(0,1) fraction of the icon's own alpha. The defaults mean a prefab that nobody touches flags only last-turn effects.

Restoring the normal look needs the original colours, and those come from the prefab. They might not be white, because the TextMeshPro colour could be anything the artist picked. So I capture remainTimeText.color and effectIcon.color once, in CaptureNormalColors, guarded by a normalColorsCaptured flag. Awake calls it. ApplyExpiringLook also calls it, because the pool behind GetStateEffectWorldUIItemInst might create an item from an inactive object. There UpdateState could run before Awake, and the stored colours would still be the default transparent black. Calling it lazily covers that case. The flag stops a later call from capturing a tinted colour as the "normal" one.

The blink lives in Update. If expiring is false or blinking is disabled, it returns at once, so idle icons cost almost nothing. Otherwise it takes a cosine wave over Time.time, maps it into 0..1, and lerps the icon alpha between blinkMinAlpha * normalIconColor.a and normalIconColor.a. The RGB of the original icon colour stays as it was. I chose a smooth cosine rather than toggling enabled on the renderer. A hard on/off flicker is harsher and would also hide the sprite that the player is trying to read. I chose alpha over a colour tint because the sprites are probably coloured, and a tint would clash with them.

Two places need care so the icon never stays half-faded. First, ApplyExpiringLook puts effectIcon.color back to normalIconColor whenever the effect is not expiring or blinking is off. A pooled icon that blinked for one effect and is then reused for a long-lived one comes back at full opacity. The same happens when an effect's life is refreshed from 1 back to 3. Second, OnDisable already closes an open pop-up. After that it now also restores the icon colour when the colours have been captured, so a hidden icon does not freeze mid-fade and reappear dim. Update does not run while the object is disabled, so without this the last lerped alpha would stay.

The pop-up path does not change. ShowStateInfo and RemainLifeStr still build the same title and description. The showing-based refresh at the end of UpdateState still fires as before, because the new call sits before it and changes only colours.

Here are two examples, with the default threshold of 1 and a prefab whose text colour is white. Today UpdateState(7, 3) gives text "3" in white and a fully opaque icon, and UpdateState(7, 1) gives "1", also in white and opaque. After the change, the first call is unchanged. The second gives "1" in red, and the icon's alpha swings between 0.3 and 1.0 of its original value twice per second. UpdateState(7, -1) still shows no number and keeps the original colours, and any call while expiringThreshold is 0 also keeps the original colours.

Callers see no API change. UpdateState keeps its signature, and iconWidth and the class name stay, so BattleUnit's positioning and the Content switch on the type still work. The visible differences are only the text colour and the icon's alpha for effects at or under the threshold.

A test should pin down a few things. With threshold 1, a life of 1 sets the warning colour and a life of 2 keeps the captured colour. A life of -1 is never flagged, even with a large threshold. A threshold of 0 disables flagging completely. Calling UpdateState with 1 and then 3 brings both the text colour and the icon colour back to their originals. Disabling the object while it blinks leaves effectIcon.color equal to the captured colour. It is also worth checking that UpdateState on an item whose Awake has not yet run still captures the prefab colours and not transparent black.

@@ -16,10 +16,43 @@
         public TextMeshPro remainTimeText;
         [Tooltip("图片宽度加状态间空白")]
         public float iconWidth;
+        [Tooltip("剩余回合数小于等于此值时视为即将结束，0表示不提示")]
+        public int expiringThreshold = 1;
+        [Tooltip("即将结束时剩余回合数的颜色")]
+        public Color expiringTextColor = Color.red;
+        [Tooltip("即将结束时图标是否闪烁")]
+        public bool blinkWhenExpiring = true;
+        [Tooltip("闪烁速度（每秒周期数）")]
+        public float blinkSpeed = 2f;
+        [Tooltip("闪烁时图标最低透明度（相对原透明度）")]
+        [Range(0f, 1f)]
+        public float blinkMinAlpha = 0.3f;
 
         int stateID;
         int remainLife;
         bool showing;
+        bool expiring;
+        bool normalColorsCaptured;
+        Color normalTextColor;
+        Color normalIconColor;
+
+        void Awake()
+        {
+            CaptureNormalColors();
+        }
+
+        void Update()
+        {
+            // Only an expiring effect with blinking enabled animates its icon.
+            if (!expiring || !blinkWhenExpiring)
+            {
+                return;
+            }
+            float wave = (Mathf.Cos(Time.time * blinkSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+            Color c = normalIconColor;
+            c.a = Mathf.Lerp(blinkMinAlpha * normalIconColor.a, normalIconColor.a, wave);
+            effectIcon.color = c;
+        }
 
         void OnMouseOver()
         {
@@ -39,6 +72,11 @@
             {
                 HideStateInfo();
             }
+            // Leaves the icon at its normal opacity so a blink does not freeze half-faded while hidden.
+            if (normalColorsCaptured)
+            {
+                effectIcon.color = normalIconColor;
+            }
         }
 
         /// <summary>
@@ -53,6 +91,7 @@
             effectIcon.sprite = GameSpriteDatabase.Instance.GetStateEffectIcon(stateID);
             // Zero or negative life, including -1 for permanent, shows no number.
             remainTimeText.text = remainLife > 0 ? remainLife.ToString() : "";
+            ApplyExpiringLook();
             if (showing)
             {
                 // Pops up again so an open pop-up shows the new state and life.
@@ -88,5 +127,31 @@
                 return "";
             }
         }
+
+        void CaptureNormalColors()
+        {
+            if (normalColorsCaptured)
+            {
+                return;
+            }
+            normalTextColor = remainTimeText.color;
+            normalIconColor = effectIcon.color;
+            normalColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// 剩余回合数不超过expiringThreshold时改变数字颜色并开始闪烁，否则恢复原样
+        /// </summary>
+        void ApplyExpiringLook()
+        {
+            CaptureNormalColors();
+            // Permanent effects (-1) and zero life never count as expiring.
+            expiring = expiringThreshold > 0 && remainLife > 0 && remainLife <= expiringThreshold;
+            remainTimeText.color = expiring ? expiringTextColor : normalTextColor;
+            if (!expiring || !blinkWhenExpiring)
+            {
+                effectIcon.color = normalIconColor;
+            }
+        }
     }
 }
